The return-goods list can only be narrowed by receiving company, through GetByGsm, and the caller has to add the % wildcards itself. There is no way to ask for the returns made between two dates, or for one company's returns within a period, short of loading the whole table with ListAll and filtering it in memory. Results also come back in no defined order. I want date-range queries on fanhuoriqi, with whole days counted from the first day to the last day inclusive, combinable with a partial company-name match, and returned in date order. Existing methods must behave exactly as they do today.

The DAL has three read paths today. ListAll runs a bare select over fanhuobiao. GetById filters on the key. GetByGsm filters jiehuogongsi with LIKE and passes its argument through untouched. ListAll and GetByGsm then repeat the same loop that turns a DataTable into a FanhuobiaoModel array through ToFanhuobiaoModel. Nothing filters on fanhuoriqi, which is the one date column the table has and the most natural way to look at returns. A screen that wants "this month's returns" can only call ListAll and sift the array itself, pulling every row across each time.

The cause is simply that the class was written around single-field lookups. Each new filter would be another hand-written method with another copy of the row loop. I want one query method that takes the optional filters together: a company fragment, a first day and a last day. Each one narrows the result only when it is supplied. A convenience method for the pure date case, GetByFanhuoriqi, sits on top of it. Both are public and named because screens have to call them.

I could extend GetByGsm with extra parameters. That would change a signature the list screen already calls as dal.GetByGsm(("%"...)), and tests call it with "%强电%". GetByGsm's contract is "the argument is the pattern", and I keep that contract untouched. The new Search method takes a plain fragment and wraps it as "%" + gsm + "%" itself. That is what a user typing part of a company name expects. A null or empty fragment means no company condition at all, not a LIKE against "%%". That way Search(null, start, end) is a pure date query and does not silently drop rows whose jiehuogongsi is something odd.

The SQL has to be built from the filters that are present. Because the class comments already stress it, I am careful about positional binding. OleDb ignores the @names and binds by position. So I collect the condition strings and the OleDbParameter objects in two lists and always append to both in the same step. The placeholder order in the WHERE clause then matches the array order by construction. The conditions are joined with " and " and prefixed with " where " only when the list is non-empty. The parameter array goes to SqlHelper.ExecuteDataTable in the same way the existing calls pass one parameter. That method probably takes a params OleDbParameter[] argument, since it is called both with none and with one, so passing an explicit array is fine. Building the lists needs System.Collections.Generic, which the file does not import yet, so I add that using.

Dates need a clear rule. fanhuoriqi is a DateTime, and rows may carry a time of day, depending on how the edit screen fills the model. If I compared fanhuoriqi <= end directly, a user picking 5 March as the last day would lose every return stamped 5 March after midnight. So the lower bound is start.Value.Date with >=, and the upper bound is end.Value.Date.AddDays(1) with a strict <. That makes both days inclusive as whole days, and any time part on the arguments is ignored. The only place AddDays(1) can overflow is a last day of DateTime.MaxValue.Date. In that case the upper bound cannot exclude anything anyway, so I leave the condition out rather than throw.

A range whose first day is after its last day cannot match anything. I return a zero-length array without touching the database. That matches the existing convention that an empty result is an empty array and never null, and it avoids a pointless round trip. Comparing the .Date parts keeps this consistent with the bounds themselves. A start of 5 March 18:00 and an end of 5 March 09:00 is the same single day and still queries.

Ordering: ListAll has no ORDER BY and its comment says so. I leave that alone because the list screen and the tests may rely on nothing more, and changing it is not asked for. The new queries exist for browsing by period, though, so they sort by fanhuoriqi and then Id. The Id tie-break makes rows on the same timestamp come back in a stable order, which makes the results testable.

To stop the row-to-array loop being copied a third time, I pull it into a private ToFanhuobiaoModels(DataTable). ListAll, GetByGsm and Search all use it. ListAll and GetByGsm keep exactly their SQL and parameters, so they return the same rows in the same order as before. The comment about ListAll having no ORDER BY stays next to ListAll's return. The note that an empty table gives a zero-length array moves into the helper, where it now holds for every caller. The helper is private, so no outside name changes.

The class header lists the read paths that go through ToFanhuobiaoModel and says each method is a separate round trip. Both statements become incomplete. Search and GetByFanhuoriqi are new read paths, and an inverted range makes no round trip at all. I update that comment so it stays true.

A worked example. Say the table holds a row for "东方电器" dated 2024-03-05 14:20 and one for "强电公司" dated 2024-03-02 09:00. Today, GetByGsm("东方") without wildcards matches only a jiehuogongsi equal to "东方", so it returns an empty array, and there is no date filter available at all. With the new code, Search("东方", 2024-03-01 10:30, 2024-03-05) sends "select * from fanhuobiao where jiehuogongsi like @jiehuogongsi and fanhuoriqi >= @start and fanhuoriqi < @end order by fanhuoriqi, Id". The bound values are "%东方%", 2024-03-01 00:00 and 2024-03-06 00:00, and it returns the single 东方电器 row. GetByFanhuoriqi(2024-03-02, 2024-03-05) sends only the two date conditions and returns both rows, 强电公司 first because its date is earlier.

A second example covers the edges. Search(null, null, null) builds no conditions and runs "select * from fanhuobiao order by fanhuoriqi, Id". It is the whole table, sorted, unlike ListAll's unspecified order. Search("", 2024-03-06, 2024-03-01) returns a zero-length array immediately. The empty string is treated exactly like null, so it adds no LIKE.

Nothing about Insert, Update, GetById, DeleteById or DeleteAll changes. The positional parameter lists there are untouched, and the fahuorendianhuo spelling stays as it is. Every row the new queries return still goes through ToFanhuobiaoModel. A DBNull in any column still throws InvalidCastException there, just as it does for ListAll, and I do not change that here.

Tests should pin down a few behaviours. Both ends of the range are inclusive by whole day: a row stamped late on the last day is included, and a row at midnight after it is not. An inverted range gives an empty array, not null. A company fragment without wildcards matches substrings. Null or empty filters are ignored. Results come in fanhuoriqi order with Id as tie-break. The existing assertions must keep passing unchanged: that GetByGsm with explicit "%…%" patterns behaves as before, and that ListAll's lengths stay the same.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the fanhuobiao table to FanhuobiaoModel objects and back through SqlHelper, which
  * runs each statement and hands SELECT results back as a DataTable. Every read path (ListAll,
- * GetById, GetByGsm) passes each DataRow through ToFanhuobiaoModel, so a column rename or type
- * change there affects all of them. The class holds no state, so its methods can be called in any
- * order and each one is a separate round trip to the database.
+ * GetById, GetByGsm, GetByFanhuoriqi, Search) passes each DataRow through ToFanhuobiaoModel, so a
+ * column rename or type change there affects all of them. The class holds no state, so its methods
+ * can be called in any order and each one that queries is a separate round trip to the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using Wellanex.Model;
@@ -40,6 +41,20 @@
             return fhb;
         }
 
+        //将DataTable中的每一行，都使用ToFanhuobiaoModel方法转换为FanhuobiaoModel对象
+        //然后将这些转换出来的FanhuobiaoModel对象存储到一个FanhuobiaoModel数组
+        private FanhuobiaoModel[] ToFanhuobiaoModels(DataTable dt)
+        {
+            // Rows are copied in DataTable order, which is the order the query returned them.
+            // An empty table gives a zero-length array, not null.
+            FanhuobiaoModel[] fanhuobiaos = new FanhuobiaoModel[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                fanhuobiaos[i] = ToFanhuobiaoModel(dt.Rows[i]);
+            }
+            return fanhuobiaos;
+        }
+
 
 
         //获得所有的返回表数据
@@ -55,20 +70,8 @@
             //参数一:执行的命名，参数二:执行SQL命名的参数值列表
             DataTable dt = SqlHelper.ExecuteDataTable("select * from fanhuobiao");
 
-            //将DataTable中的每一行，都使用ToFanhuobiaoModel方法转换为FanhuobiaoModel对象
-            //然后将这些转换出来的FanhuobiaoModel对象存储到一个FanhuobiaoModel数组
-            FanhuobiaoModel[] Afanhuobiaos = new FanhuobiaoModel[dt.Rows.Count];
-            // Rows are copied in DataTable order, which is whatever order the database returned,
-            // since the query has no ORDER BY. An empty table gives a zero-length array, not null.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                FanhuobiaoModel fhb = ToFanhuobiaoModel(dt.Rows[i]);
-                Afanhuobiaos[i] = fhb;
-            }
-
-
-
-            return Afanhuobiaos;
+            // The query has no ORDER BY, so rows come back in whatever order the database returns them.
+            return ToFanhuobiaoModels(dt);
         }
 
         #endregion
@@ -130,17 +133,77 @@
             //参数一:执行的命名，参数二:执行SQL命名的参数值列表
             DataTable dt = SqlHelper.ExecuteDataTable(sql, new OleDbParameter("@jiehuogongsi", gsm));
 
-            //将DataTable中的每一行，都使用ToFanhuobiaoModel方法转换为FanhuobiaoModel对象
-            //然后将这些转换出来的FanhuobiaoModel对象存储到一个FanhuobiaoModel数组
-            FanhuobiaoModel[] afanhuobiaos = new FanhuobiaoModel[dt.Rows.Count];
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                FanhuobiaoModel fhb = ToFanhuobiaoModel(dt.Rows[i]);
-                afanhuobiaos[i] = fhb;
-            }
-            return afanhuobiaos;
-
-        }
+            return ToFanhuobiaoModels(dt);
+
+        }
+
+        //根据返货日期范围获得返回表数据
+        #region public FanhuobiaoModel[] GetByFanhuoriqi(DateTime start, DateTime end)
+
+        /// <summary>
+        /// Returns the rows whose fanhuoriqi falls on any day from start to end, both days included.
+        /// The time of day in either argument is ignored. Rows are ordered by fanhuoriqi, then Id.
+        /// </summary>
+        public FanhuobiaoModel[] GetByFanhuoriqi(DateTime start, DateTime end)
+        {
+            return Search(null, start, end);
+        }
+
+        #endregion
+
+        //按接货公司和返货日期组合查询返回表
+        #region public FanhuobiaoModel[] Search(string gsm, DateTime? start, DateTime? end)
+
+        /// <summary>
+        /// 按接货公司和返货日期组合查询返回表
+        /// gsm is a part of jiehuogongsi to look for and is wrapped in % on both sides, so the caller
+        /// adds no wildcards; null or empty means any company. start and end are the first and last
+        /// day to include, whole days, and null leaves that side open. Rows are ordered by
+        /// fanhuoriqi, then Id. A start day after the end day gives a zero-length array.
+        /// </summary>
+        public FanhuobiaoModel[] Search(string gsm, DateTime? start, DateTime? end)
+        {
+            // A range that ends before it starts cannot match anything, so no query is sent.
+            if (start.HasValue && end.HasValue && start.Value.Date > end.Value.Date)
+            {
+                return new FanhuobiaoModel[0];
+            }
+
+            string sql = "select * from fanhuobiao";
+            List<string> conditions = new List<string>();
+            // OleDb binds parameters by position, so each parameter is added in the same step as
+            // its placeholder to keep both in the same order.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+
+            if (!string.IsNullOrEmpty(gsm))
+            {
+                conditions.Add("jiehuogongsi like @jiehuogongsi");
+                parameters.Add(new OleDbParameter("@jiehuogongsi", "%" + gsm + "%"));
+            }
+            if (start.HasValue)
+            {
+                conditions.Add("fanhuoriqi >= @start");
+                parameters.Add(new OleDbParameter("@start", start.Value.Date));
+            }
+            // The bound is midnight after the last day, so a time part on the stored date does not
+            // exclude it. A last day of DateTime.MaxValue has no later midnight and needs no bound.
+            if (end.HasValue && end.Value.Date < DateTime.MaxValue.Date)
+            {
+                conditions.Add("fanhuoriqi < @end");
+                parameters.Add(new OleDbParameter("@end", end.Value.Date.AddDays(1)));
+            }
+
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            sql += " order by fanhuoriqi, Id";
+
+            DataTable dt = SqlHelper.ExecuteDataTable(sql, parameters.ToArray());
+            return ToFanhuobiaoModels(dt);
+        }
+
+        #endregion
 
         //添加返回表
         #region public void Insert(FanhuobiaoModel fhb)
